The language check reports a key as missing only when a table lookup comes back empty, yet nothing tests that an absent key really reads as an empty string. If BEText ever returned the key itself or some marker for unknown keys, every gap in every language would pass unnoticed. Add a test that pins this rule, and keep the file's header comment accurate.

The main test collects keys from the source with regexes, reads each table through BEText in every language, and treats a key as missing when the indexer gives an empty string. It filters on `text[k] == ""` and records anything that matches. That makes the whole check depend on one assumption about BEText: an unknown key reads as "". No test states that. The perk price list check relies on the same rule, through `prices[k] == ""`. The file already has a guard against regexes that quietly stop matching after a rename. It has no matching guard against the indexer's fallback changing, which would make the check pass without testing anything.

I want a small, direct test that writes its own table and checks both sides of a lookup. The escaped-newline test already shows how: create a language folder under Content/Text, write a one-entry file in the `KEY#text` form, switch languages, and read through `new BEText(...)`. I follow that pattern. I give the new test its own folder, "U", instead of reusing "T". The comment in the newline test says "T" is a folder made only for that test, so sharing it would make that comment false and tie the two tests' files together. The table holds one real entry, HERE, so the file loads and only the lookup of the absent key is under test.

The new test asserts that `text["HERE"]` is "present" and `text["GONE"]` is "". Checking the present key matters too. If the file failed to load, every lookup might come back empty and the absent-key assertion would pass for the wrong reason. Under the present code nothing reads GONE at all. With the new test, if the indexer ever returned the key, the failure would read expected "" but got "GONE". I leave out a missing table file and case-only differences in keys, because how BEText should behave there is not settled anywhere in this file, and a test should not invent a rule.

Language is static state, so the new test restores "E" in a finally block, as both existing tests do. This leaves the existing tests unchanged. The header comment needs a fix, though. It describes "a second test" and says "both tests" reset the language. With a third test, "both" is wrong. I reword the header to describe the new test and its link to the first test, and to say every test puts the language back.

None of this changes what the main test checks or how it reports gaps. The language list, the key patterns and the price range of 1 to 9 stay as they are. The only addition is a fact about the test's dependency that now fails loudly if it ever stops holding.

@@ -3,8 +3,9 @@
  * key, then checks through BEText that each language the code passes to SetLanguage returns
  * non-empty text for every collected key. A separate check covers the perk price table read with
  * no language set. A second test shows that a backslash-n in a table entry becomes a real line
- * break. BEText's language is static, so both tests put it back to "E" in a finally block, whether
- * they pass or fail.
+ * break, and a third shows that a key absent from a table reads as an empty string, the rule the
+ * first test relies on to spot gaps. BEText's language is static, so every test puts it back to
+ * "E" in a finally block, whether it passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -121,5 +122,30 @@
                 BEText.SetLanguage("E");
             }
         }
+
+        // The main check counts a key as missing only when the indexer gives an empty string, so
+        // that rule is pinned here: if an unknown key ever read as the key itself or as a marker,
+        // every gap in every language would pass unnoticed.
+        [Fact]
+        public void AKeyMissingFromATableReadsAsEmpty()
+        {
+            Directory.SetCurrentDirectory(AppContext.BaseDirectory);
+            Directory.CreateDirectory("Content/Text/U");
+            // One entry is present, so the table itself loads and only the lookup of the absent
+            // key is under test.
+            File.WriteAllText("Content/Text/U/keys.txt", "HERE#present\n");
+            try
+            {
+                // "U" is a language folder made only for this test.
+                BEText.SetLanguage("U");
+                BEText text = new BEText("keys.txt");
+                Assert.Equal("present", text["HERE"]);
+                Assert.Equal("", text["GONE"]);
+            }
+            finally
+            {
+                BEText.SetLanguage("E");
+            }
+        }
     }
 }
